Every quest in the flow tests starts at zero progress, because the helper that forces a quest active always resets its progress to 0. So the only way to check what happens on a quest's final step is to play every earlier step first. The last-step cases are not pinned down separately: a quest set up part way should show that progress, complete on the one remaining step, and stay unfinished when a different quest's step arrives. Tests should be able to start a quest at a chosen, not-yet-complete progress. Cases for box, shrine and mismatched-step completions should use that.

The `Quest` helper sets `QuestManager.Instance.questId`, sets `questValue` to 0, looks up the goal in `questGoal` and calls `pm.pum.InitQuestPanel` with the formatted text, 0 and the goal. Its doc comment describes the bar as running from 0 to 2 for the box quest. The zero is written into both the manager and the panel, so the helper can only produce a fresh quest.

That limits what the tests can reach. The box test places two boxes, breaks one, checks "QuestValue: 1/2", breaks the other and only then sees "Quest complete!" and the 500 quest score. The shrine test walks to the shrine at (5,29) and checks "QuestValue: 1/2", but nothing ever checks a shrine quest completing. The map offers one shrine near the start, so a second prayer cannot be played. `OnlyTheActiveQuestAdvances` shows that a box step leaves a coin quest at 0 and that one coin step counts 1 without paying quest score. It never looks at a quest sitting on its last step when a foreign step arrives.

The wanted option is a starting progress for `Quest`, defaulting to 0 so every existing call behaves as it does now. The value goes into `questValue` and into the second argument of `InitQuestPanel`. Then the panel and the manager agree, just as they do for the 0 case today. Take `Quest(pm, "box")`: under the current lines it gives `questValue` 0 and a panel reading "QuestValue: 0/2". Under the new lines it gives the same. `Quest(pm, "box", 1)` gives `questValue` 1 and "QuestValue: 1/2", and a single box break should then take it to 2/2.

The tests themselves suggest another way: keep the helper as it is and call `QuestManager.Instance.AddQuestValue` a number of times before the real step. That would mix the setup with the behaviour under test. Each setup step may already pay or count something, and it would tie the setup to the very method whose last-step behaviour I want to check. Writing the value directly matches how the helper already forces `questId` against the game's own choice. It keeps the setup outside the counting path.

A progress at or beyond the goal would put the manager into a state the game never reaches by counting. Nothing would have paid the 500 for it, and any assertion about completion would then mean nothing. A negative value is equally meaningless. So the helper asserts with `Assert.InRange(progress, 0, goal - 1)` that the quest is left unfinished. For the box goal of 2 that allows 0 and 1 only. I look up the goal and check the range before touching the manager. A bad call then fails without leaving a half-set quest behind.

The doc comment on `Quest` has to change with it. It now says the quest is forced active "with no progress" and that the bar runs "from 0 to 2". Both become false once a progress can be passed. The new wording says the progress defaults to none and that the bar starts from it. The file header calls the helper's job "a forced active quest". I extend that to say the quest can be forced part way to its goal, and rewrap the lines so the header still reads as one block.

The first new case starts the box quest at 1 and places only the box at (4,24), to the left of the start tile (5,24). Before any step, the screen must already read "Quest: Break 2 boxes" and "QuestValue: 1/2". That pins down that the panel takes the given progress rather than 0. Then "left" with the half-second wait breaks the box. The same four checks the first test makes after its second box must hold: "QuestValue: 2/2", "Quest: Quest complete!", a `questScore` of 500 and "Score: 500". The score check is sound for the same reason it is in the first test: only the box is touched, and nothing else in the run scores.

The `Box` helper's comment talks only about the first test's two boxes. I add a sentence saying the part-way box tests use only the one at (4,24). That makes it clear why those tests need just one step left.

The second new case is the shrine completion that cannot be reached today. It starts the shrine quest at 1 on the same map the shrine test uses (`Game.ToPlay(true)`) and checks "QuestValue: 1/2" first. It walks up with the same bounded loop and takes the final step onto the shrine at (5,29). The shrine must still pay its 30 shrine score, and the panel must read "QuestValue: 2/2" and "Quest: Quest complete!". I add a half-second wait after the last step, as the box tests do before reading completion text. The existing shrine test reads the progress without a wait, but completion is only ever checked after one. I deliberately do not assert the 500 for the shrine quest. Only the box quest's reward is known from the current tests, and the shrine reward may differ.

The third new case works through the manager alone, as `OnlyTheActiveQuestAdvances` does. It sets the box quest at 1, then calls `AddQuestValue("coin")`. `questValue` must stay 1 and `questScore` must stay 0, so a foreign step cannot finish a quest even when it stands one step short. Then `AddQuestValue("box")` must raise `questValue` to 2 and pay 500. That follows from the first test, where the 2/2 panel and the 500 appear together. This case separates completion from input and screen timing: no wait and no map are involved, only the manager's own rule.

I do not check that the quest is replaced in the third case. The first test only asserts that after a three-second wait, and these cases deliberately leave timing out. I also leave `OnlyTheActiveQuestAdvances` itself untouched. It still covers the fresh-quest path with the default progress, and both parts are worth keeping: a fresh quest that does not advance, and a nearly finished one that does not complete.

The optional parameter comes last in `Quest`'s signature with a default. All existing calls, `Quest(pm, "box")`, `Quest(pm, "shrine")` and `Quest(pm, "coin")`, compile and run unchanged. The helper is private to this class, so nothing outside depends on it. `Assert.InRange` is part of xUnit, which the file already imports, so no new import is needed.

Edge cases to keep in mind are mostly about the range. A quest with a goal of 1 would only allow progress 0, which is the old behaviour. The assert still passes there, because the range from 0 to 0 contains 0. Every new assertion uses texts the existing tests already match on, such as "QuestValue: n/2" and "Quest: Quest complete!". So the new cases rely on no panel format the current cases do not already rely on. No existing check is loosened or dropped.

@@ -4,7 +4,8 @@
  * with Game.ToPlay. It then mixes direct calls on the PlayManager's parts (pm.om, pm.em, pm.prm,
  * pm.pum) with scripted input given to Game.Type, whose wait steps let timed UI advance before
  * Game.Screen is read. The helpers Quest, Box and Die set up what the map does not give by itself:
- * a forced active quest, boxes beside the start tile and a one-hit death. QuestManager.Instance
+ * a forced active quest, optionally already part way to its goal, boxes beside the start tile
+ * and a one-hit death. QuestManager.Instance
  * and ScoreManager.Instance keep their state across a test's steps, so assertions read them right
  * after the input that should change them.
  */
@@ -17,21 +18,25 @@
 public class FlowTests
 {
     /// <summary>
-    /// Forces the quest active with no progress and rebuilds the panel as the game shows it. The
-    /// translated "quest_" text is formatted with the goal, so for "box" with a goal of 2 it reads
-    /// "Break 2 boxes" and the bar runs from 0 to 2.
+    /// Forces the quest active with the given progress, none by default, and rebuilds the panel as
+    /// the game shows it. The translated "quest_" text is formatted with the goal, so for "box" with
+    /// a goal of 2 it reads "Break 2 boxes" and the bar runs from the progress to 2. The progress
+    /// must leave the quest unfinished, so for a goal of 2 only 0 and 1 are accepted; a progress of
+    /// 1 leaves it one step from done without playing the earlier step.
     /// </summary>
-    static void Quest(PlayManager pm, string questId)
-    {
+    static void Quest(PlayManager pm, string questId, int progress = 0)
+    {
+        int goal = QuestManager.Instance.questGoal[questId];
+        Assert.InRange(progress, 0, goal - 1);
         QuestManager.Instance.questId = questId;
-        QuestManager.Instance.questValue = 0;
-        int goal = QuestManager.Instance.questGoal[questId];
-        pm.pum.InitQuestPanel(string.Format(LanguageManager.Instance.GetTranslate("quest_" + questId), goal), 0, goal);
+        QuestManager.Instance.questValue = progress;
+        pm.pum.InitQuestPanel(string.Format(LanguageManager.Instance.GetTranslate("quest_" + questId), goal), progress, goal);
     }
 
     /// <summary>
     /// Puts a non-standable box_type1 on the tile. The first test places boxes at (4,24) and
     /// (6,24), one on each side of the start tile (5,24), so one step each way reaches one.
+    /// Tests that start a box quest part way use only the box at (4,24), one step left.
     /// </summary>
     static void Box(PlayManager pm, int x, int y)
         => pm.om.SpawnObject(new MapNode(x, y), MapObjectType.nonstandable, new SYNONEX.ObjectProperty { objectId = "box_type1" }, -1, 1, false);
@@ -74,6 +79,25 @@
     }
 
     [Fact]
+    public void ABoxQuestStartedOneStepFromDoneCompletesOnASingleBoxFor500()
+    {
+        PlayManager pm = Game.ToPlay(false);
+        Quest(pm, "box", 1);
+        // The panel starts from the given progress rather than from 0.
+        Assert.Contains("Quest: Break 2 boxes", Game.Screen());
+        Assert.Contains("QuestValue: 1/2", Game.Screen());
+        Box(pm, 4, 24);
+        // Breaking the one box reaches 2 of 2, so the quest completes and pays 500 quest score.
+        // Nothing else scored in this run, so the shown score is also 500.
+        Game.Type("left", "wait 0.5");
+        Assert.Contains("QuestValue: 2/2", Game.Screen());
+        Assert.Contains("Quest: Quest complete!", Game.Screen());
+        Assert.Equal(500, ScoreManager.Instance.scoreData.questScore);
+        Assert.Contains("Score: 500", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void DeathCountsDownASkippedAdLeavesThePlayerDeadAndACoinReviveTakesTheCostAndBringsThePlayerBack()
     {
         PlayManager pm = Game.ToPlay(false);
@@ -185,6 +209,22 @@
         Game.Type("up");
         Assert.Equal(30, ScoreManager.Instance.scoreData.shrineScore);
         Assert.Contains("QuestValue: 1/2", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void PrayingCompletesAShrineQuestStartedOneStepFromDone()
+    {
+        PlayManager pm = Game.ToPlay(true);
+        Quest(pm, "shrine", 1);
+        Assert.Contains("QuestValue: 1/2", Game.Screen());
+        // Walks up to the shrine at (5,29) as above. The one prayer still pays 30 shrine score and
+        // is the last step the quest needs, so the panel shows it complete.
+        for (int i = 0; i < 20 && Game.Tile.y > 30; i++) Game.Type("up");
+        Game.Type("up", "wait 0.5");
+        Assert.Equal(30, ScoreManager.Instance.scoreData.shrineScore);
+        Assert.Contains("QuestValue: 2/2", Game.Screen());
+        Assert.Contains("Quest: Quest complete!", Game.Screen());
         Game.NoErrors();
     }
 
@@ -312,6 +352,21 @@
     }
 
     [Fact]
+    public void OnlyTheActiveQuestsLastStepCompletesIt()
+    {
+        PlayManager pm = Game.ToPlay(false);
+        Quest(pm, "box", 1);
+        // A coin step while the box quest waits for its last box neither counts nor pays.
+        QuestManager.Instance.AddQuestValue("coin");
+        Assert.Equal(1, QuestManager.Instance.questValue);
+        Assert.Equal(0, ScoreManager.Instance.scoreData.questScore);
+        // The box step reaches the goal of 2 and pays the 500 quest score.
+        QuestManager.Instance.AddQuestValue("box");
+        Assert.Equal(2, QuestManager.Instance.questValue);
+        Assert.Equal(500, ScoreManager.Instance.scoreData.questScore);
+    }
+
+    [Fact]
     public void StageHistoryKeepsTheHighestDifficultyAndTheLastStageClearsTheGame()
     {
         // Stage 4 starts with difficulty 3 already recorded for it. Saving first lets the test
